Pressing the close button on the status bar screen always quits the application once the press animation ends, and no other part of the program can stop it. Screens that need to finish something, or to ask the player first, should be able to hold the quit back at that moment and keep the application running. If nothing objects, the button must quit exactly as it does today.

When the press animation ends, the button's own listener sets `TouchWrapper.TouchManager.IsIgnoreTouchesByButton` to false and then calls `UnityEngine.Application.Quit()` with no condition in between. The two public handler objects, `OnPushed` and `OnPushAnimEnded`, let other code learn about a press, but the quit call consults nothing. A screen in the middle of a save, or one that wants a confirmation, has no way to give an answer that counts.

I want a question asked right before the quit, with a yes or no answer. Adding another `OnPushAnimEnded` listener cannot do this: those listeners take a sender, the quit never looks at them for a result, and one attached from outside probably runs after the button's own anyway. A plain on/off switch would work, but someone would have to keep it in step with the game's state, whereas a question is answered with the state at the moment it matters. So I add an event, `QuitRequested`, whose handlers return a bool, where false means keep running.

Several screens may subscribe at once, and invoking a delegate with a return value directly yields only the last handler's answer. With two handlers, the first returning false and the second true, a direct call would give true and the application would quit despite the objection. I therefore walk the invocation list and stop at the first false. Stopping there also means two handlers that each open a confirmation do not both open one for the same press. With no subscriber the event is null, and the answer is yes.

Taking the cases through: today a finished press clears the touch flag and quits, whatever any screen wants. Afterwards, with no handlers, it clears the flag and quits just the same. With one handler returning true it also quits. With one returning false, the flag is cleared, the listener returns and `Quit` is not called. I keep clearing the flag ahead of the question, because a handler that refuses may open a dialog straight away and that dialog needs touches; it also means a handler that throws does not leave touches ignored. After a refusal the button should be back in its idle loop, ready for another press, since that move belongs to the animation end and not to the quit, though this is worth confirming by hand.

The parameterless constructor is untouched, so existing code that creates the button keeps compiling, and `StatusBar.SnapCloseButton` still receives the same type. The comment at the top of the class says the button quits after its animation, so it needs a sentence about handlers holding that back. A test should pin down four things: no handler quits, all-true handlers quit, a false from the first of two handlers prevents the quit and leaves the second unasked, and the touch flag is already false when a handler runs.

@@ -3,7 +3,7 @@
  * small state machine loops an idle animation, moves to a one-shot press animation on touch-down,
  * and returns to the loop when that animation ends. IsEnable swaps in a grayed state and turns the
  * touch area off. During the press a global touch-ignore flag is set, and the animation end,
- * Dispose and the finalizer all clear it.
+ * Dispose and the finalizer all clear it. Handlers of QuitRequested can hold the quit back.
  */
 using AEWidget;
 using AEWidget.StateMachine;
@@ -19,6 +19,27 @@
 
         public EventHandlerObject OnPushed = new EventHandlerObject();
         public EventHandlerObject OnPushAnimEnded = new EventHandlerObject();
+
+        /// <summary>
+        /// Asked when the press animation has ended, just before the application quits. A handler
+        /// returns false to keep the application running, for example while it shows its own
+        /// confirmation. With no handler the button always quits.
+        /// </summary>
+        public event System.Func<bool> QuitRequested;
+
+        /// <summary>
+        /// Asks the QuitRequested handlers in turn and stops at the first refusal. Invoking the
+        /// event directly would only return the answer of the last handler.
+        /// </summary>
+        bool IsQuitAllowed()
+        {
+            if (QuitRequested == null) { return true; }
+            foreach (System.Func<bool> handler in QuitRequested.GetInvocationList())
+            {
+                if (!handler()) { return false; }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Builds on the shared bar screen manager, so StatusBarAEManager starts on first use, and
@@ -51,6 +72,9 @@
                 (object sender) =>
                 {
                     TouchWrapper.TouchManager.IsIgnoreTouchesByButton = false;
+                    // Touches are accepted again by now, so a handler that refuses can open a
+                    // dialog that is usable right away.
+                    if (!IsQuitAllowed()) { return; }
                     UnityEngine.Application.Quit();
                 });
 
